A docking mode can mean either an edge or a corner, but the code offers no way to ask which. Any caller that treats corners differently has to list them itself. Provide one shared answer so such lists cannot drift apart. Existing modes must stay unchanged.

The summary on DockEntryMode says a value is the edge or the corner of a target, so the enum deliberately mixes two kinds of position. Nothing beside it records which value is which kind. The names TopLeft, BottomLeft, TopRight and BottomRight make it plain to a reader, but code that needs the distinction has to compare against those four names by itself. DockScriptManager keeps separate scripts for the top, bottom, left and right cases and for the four corner cases, so the distinction probably matters elsewhere in the docking code too.

I put the answer next to the enum, in a small static class called DockEntryModes with one method, IsCorner. A shorter test would be a comparison such as mode >= TopLeft, since the corners sit together at the end, but that would quietly depend on declaration order and break if a member were later added after BottomRight. Turning the enum into combinable flags would allow a bit test, but it would change the numeric values, and I would have to check whether anything relies on those. Naming the four corners costs a few more lines and depends on neither. I also keep it a plain static method rather than an extension method, because I don't know which language version the project targets, and a plain call works on older ones.

Today, a caller holding TopRight has nothing to call and must write its own four-way comparison. With the new method, IsCorner(DockEntryMode.TopRight) returns true, because the third comparison matches. IsCorner(DockEntryMode.Top) matches none of the four and returns false. A number cast to the enum that matches no member also returns false. I accept that: such a value is not a corner, and throwing would make a simple question awkward to use in a condition. The method comment says so, so that nobody reads false as proof of a valid edge.

The enum members keep their names and order, so existing callers compile and behave as before. The enum's summary should now say which values are edges and point to the method, otherwise the next person will probably write the list again. Callers that already make this distinction can move over separately; I still have to check whether there are any. A test should go through every DockEntryMode value, expecting true for exactly the four corners and false for the rest, plus one undefined cast value expecting false.

@@ -33,7 +33,8 @@
   }
 
   /// <summary>
-  /// The edge or corner of a target at which a panel is docked.
+  /// The edge or corner of a target at which a panel is docked. Top, Bottom, Left and Right
+  /// are edges, the other four are corners; DockEntryModes.IsCorner tells them apart.
   /// </summary>
   public enum DockEntryMode
   {
@@ -45,6 +46,23 @@
     BottomLeft,
     TopRight,
     BottomRight
+  }
+
+  /// <summary>
+  /// Answers questions about a DockEntryMode value.
+  /// </summary>
+  public static class DockEntryModes
+  {
+    /// <summary>
+    /// True when the mode names a corner; false for an edge and for any undefined value.
+    /// </summary>
+    public static bool IsCorner(DockEntryMode mode)
+    {
+      return mode == DockEntryMode.TopLeft
+        || mode == DockEntryMode.BottomLeft
+        || mode == DockEntryMode.TopRight
+        || mode == DockEntryMode.BottomRight;
+    }
   }
 
   /// <summary>
